The event log page only offers the complete list of entries. A caller that checks a device repeatedly has to go through every entry again and work out for itself which ones it has already handled. Let callers ask for just the entries numbered above the last sequence number they saw, in the same order as the full list, so that reporting new events becomes simple. The existing list must stay as it is.

The mapper builds one wrapper per raw event and returns the whole array from EventLogEntryList. That suits a page that displays the log, but not a caller that comes back later wanting only what has happened since. Such a caller must keep its own last sequence number, loop over the full array and compare each Id. That selection concerns the event log itself, so it belongs next to the list and not in each consumer.

I want a method, GetEntriesAfter, that takes the last sequence number seen and returns the entries whose Id is strictly greater. It starts from EventLogEntryList, so the wrapping stays in one place. I prefer this to a constructor argument that narrows the list: that would make the meaning of the existing property depend on how the object was built, and the full list and the new entries could not both come from one instance. The method works on the trees the constructor has already fetched, so it sends no further request. It also means an existing mapper never sees events logged after it was constructed, and a polling caller still needs a fresh one each time.

Take a log whose entries are numbered 43, 42 and 41, in that order. Today a caller that has handled 41 gets all three back and must discard the last. With the method, passing 41 gives 43 and 42, in that order, and passing 43 gives an empty array. The comparison excludes the number passed in, because the caller already has that entry. I check every entry instead of stopping at the first old one, since nothing here promises that the device sorts its events; 41, 43, 42 with 41 passed in gives 43 and 42 as well.

When the full list is null, the method returns null too, so a caller can treat both members alike and still tell a missing log from one with nothing new. Id is parsed from text on each read, so a sequence number that is not a number probably throws out of this method; I let that surface, because silently skipping the entry would hide an event. One limit remains: if a device restarts its numbering after the log is cleared, a remembered high number hides the new low ones. The caller has to notice that and start again from a lower number, and I do not try to guess it here.

The header comment describes what the class offers, so it should mention the new way of reading. The method sits on the concrete mapper only; offering it through the page interface would also oblige any other implementer, which is a separate decision. Tests should pin down the strict comparison at the boundary, source order with unsorted numbers, the empty array when nothing is newer, and null when the list is null.

@@ -3,7 +3,9 @@
  * product-log tree and its capability tree in one request, and the properties read from those
  * cached objects. Entry count and entry list come from the dynamic tree, and the size limit comes
  * from the capability tree. Each raw event is wrapped in a LedmEventLogEntry, which parses its
- * text fields each time they are read.
+ * text fields each time they are read. A caller that remembers the last sequence number it saw can
+ * ask for only the events numbered above it; that selection also uses the cached dynamic tree, so
+ * events logged after construction need a new mapper.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,32 @@
             }
         }
 
+        // Returns the entries whose sequence number is above lastSeenId, in source order. The entry
+        // numbered lastSeenId itself is left out, since the caller already has it.
+        public EventLogEntry[] GetEntriesAfter(int lastSeenId)
+        {
+            EventLogEntry[] allEntries = EventLogEntryList;
+
+            // A missing entry array gives null, as EventLogEntryList does, while a log with nothing
+            // newer gives an empty array.
+            if (allEntries == null)
+            {
+                return null;
+            }
+
+            ArrayList newerEntries = new ArrayList();
+
+            // Every entry is checked, because the device is not known to sort its events.
+            foreach (EventLogEntry entry in allEntries)
+            {
+                if (entry.Id > lastSeenId)
+                {
+                    newerEntries.Add(entry);
+                }
+            }
+            return (EventLogEntry[])newerEntries.ToArray(typeof(EventLogEntry));
+        }
+
     }
 
 
